During a boss fight the HUD shows health, mines, wave and score, but nothing about the boss tank. The player cannot tell how many more mine hits the boss needs or whether a hit landed at all. Please add a boss health display that appears only while a boss fight is on. It should show the remaining hits against the boss's health at the start of the fight, both as a bar and as a number, and briefly flash when the boss is hit. It should be possible to switch it off and adjust it from the inspector. Classic mode and the menu should look exactly as they do now.

The boss fight is driven entirely by fields in this class. When `waveKills` reaches `killsToNextWave`, `Update` sets `bossTank`, adds 3 to `bossTankHealth`, advances the wave and resets `waveKills`. Each mine that hits the boss calls `AddBossHit`, which subtracts one. The mine explosion code then checks `bossTankHealth <= 0` and calls `DontSpawnBossTank`, which clears `bossTank` and restores `bossTankHealth` from the boxed `origBossTankHealth` captured in `Start`. So the counts the player needs already exist. `OnGUI` simply never draws them. The top strip shows health, mines, wave, score and the pause label, and the slider shows the explosion chain.

The quantity to show is remaining boss hits as a share of the hits the fight started with. The current value is `bossTankHealth`. The starting value is not stored anywhere once `Update` has added its 3. I could try to derive it as the unboxed `origBossTankHealth` plus 3, but that repeats a constant from `Update` and breaks as soon as someone tunes the increment or sets `bossTankHealth` in the inspector. The cleaner source is to record `bossTankHealth` right after `bossTankHealth += 3` in the wave-advance block, in a new private field. I also set it in `Start`, just after `origBossTankHealth` is captured, so a scene that begins with `bossTank` already ticked in the inspector still has a sensible maximum.

For example, with the default `bossTankHealth` of 10, the first wave advance raises it to 13 and records 13 as the fight's starting health. After four hits `bossTankHealth` is 9, so the bar is 9/13 full, about 0.69 of its width. With the default 300-pixel width that is roughly 208 pixels, and the label reads "Boss: 9 / 13". When the ninth further hit brings it to 0, the mine code calls `DontSpawnBossTank`. `bossTankHealth` goes back to 10 and `bossTank` becomes false, so the bar disappears. The next wave advance records 13 again. Today the same sequence gives the player no information until the boss simply stops coming.

The drawing goes in a separate method on the class rather than inline in `OnGUI`. `OnGUI` is already long, and this logic has its own clamping and colour handling. The method is `public virtual`, like every other member here, so a subclass can restyle it. `OnGUI` calls it inside the existing `!isMenu && !classicMode` block, right after the top strip's `GUI.EndGroup()`, when `bossTank` and the new toggle are both true. That placement means the menu and classic mode are untouched. Classic mode keeps its own layout, and the request is explicit about not disturbing it.

A few values need guarding. `AddBossHit` decrements unconditionally, so `bossTankHealth` can go negative if two hits land in the same frame before `DontSpawnBossTank` runs. I clamp the shown value to zero. If `bossTankHealth` is ever above the recorded start, for instance set by hand in the inspector mid-fight, I widen the maximum to the current value so the fraction never exceeds one. If the maximum is zero or below there is nothing meaningful to draw, and the method returns before dividing.

The bar needs two textures, a background and a fill, exposed as public `Texture2D` fields next to `sliderBackground` and `slider`, following the existing slider pattern. If either is unassigned, the bar is skipped and only the text label is drawn. That way a scene that has not been set up yet still shows the count instead of failing in `GUI.DrawTexture`. Width, height and vertical offset are public floats too. The top strip is a 70-pixel box, so the default top of 80 puts the bar just below it, horizontally centred on `Screen.width`.

For hit feedback, `AddBossHit` stamps `Time.time` into a new private timestamp. While `Time.time` minus that stamp is below `bossHitFlashTime`, the fill is drawn with `bossHitFlashColor`. Before tinting I save `GUI.color` and afterwards I restore it, so the slider drawn later in the same `OnGUI` call is not tinted. The timestamp starts at `float.NegativeInfinity`, so no flash shows before the first real hit. I did not reuse the `CameraShake` coroutine or `ShakeCamera` flag for this. That flag is raised for any explosion the mine code chooses to shake on, not only boss hits, and tying the bar's flash to it would make the bar flash on ordinary kills.

I also considered drawing the boss count as one more `GUILayout.Label` inside the horizontal group. That group is capped by `GUILayout.MaxWidth(390f)` inside a 487-pixel group and already holds up to five labels, so another one risks clipping. It also would not give the bar or the flash. A separate rectangle below the strip avoids both problems.

Nothing that callers rely on changes. `AddBossHit` still lowers `bossTankHealth` by exactly one, so the `<= 0` check in the mine code fires at the same hit as before. `DontSpawnBossTank` is unchanged. `Update` still adds the same 3 boss hit points, 3 mines from wave 3, the 1.5 speed-up and the `RocketStorm` invoke. The only new write in that block is the recorded start health. The new public fields all have defaults, with the toggle on, so existing scenes get the label immediately and the bar once the textures are assigned. Because the fields are new, no serialized scene data needs migrating.

The label text is built with ordinary string concatenation of two `ToString()` calls. It is fixed English, like the "You cheated!" message already drawn in `OnGUI`. It does not go through `Manager.instance`, because I do not want to assume a boss label exists there. If localisation is wanted later, the method is the single place to change.

Several comments need mending. The class header says `OnGUI` draws text and moves the slider, so it should also mention the boss bar. The comment above the wave-advance block should mention that it records the fight's starting boss health. The `bossHitFlashTime` summary notes that `AddBossHit` starts the flash, so the side effect is not a surprise.

A test should pin down a few behaviours. `AddBossHit` still lowers `bossTankHealth` by one per call. Advancing a wave with `waveKills` at `killsToNextWave` still leaves `bossTank` true and `bossTankHealth` three higher. With `isMenu` set, as the existing runtime tests do, `OnGUI` draws no boss bar even while `bossTank` is true. It would also be worth a case that calls `DrawBossHealthBar` with `bossTankHealth` negative and with both textures null, and checks it completes without throwing. The fill fraction itself lives inside `OnGUI`-only code, so it is better checked by eye in a scene than by assertion.

@@ -3,9 +3,9 @@
  * chain) and draws the HUD for it. Other scripts report events through the public methods, such as
  * kills, boss hits, vehicles that got past and explosions, and those methods change fields that
  * Update and OnGUI read. Update expires the bonus chain, ends the game when health runs out and
- * advances the wave once enough kills are counted. OnGUI draws text from Manager.instance and
- * moves the bonus slider. The kill and slip counters are static, so every Counter shares them and
- * they outlive a scene load.
+ * advances the wave once enough kills are counted. OnGUI draws text from Manager.instance,
+ * moves the bonus slider and, during a boss fight, draws the boss tank's health bar. The kill and
+ * slip counters are static, so every Counter shares them and they outlive a scene load.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,37 @@
 	public Texture2D slider;
 
 	/// <summary>
+	/// Shows the boss tank's remaining hits under the top HUD strip while bossTank is set. Not
+	/// drawn in classic mode or on the menu.
+	/// </summary>
+	public bool showBossHealthBar = true;
+
+	/// <summary>
+	/// Background and fill of the boss health bar. If either is unassigned only the text count is
+	/// drawn.
+	/// </summary>
+	public Texture2D bossHealthBackground;
+
+	public Texture2D bossHealthFill;
+
+	public float bossHealthBarWidth = 300f;
+
+	public float bossHealthBarHeight = 12f;
+
+	/// <summary>
+	/// Top of the boss health bar in pixels. The HUD strip is 70 pixels tall, so 80 sits just
+	/// below it.
+	/// </summary>
+	public float bossHealthBarTop = 80f;
+
+	/// <summary>
+	/// Seconds the boss bar fill stays tinted with bossHitFlashColor after AddBossHit.
+	/// </summary>
+	public float bossHitFlashTime = 0.25f;
+
+	public Color bossHitFlashColor = Color.red;
+
+	/// <summary>
 	/// Left x of the slider icon in pixels. It rests at Screen.width - 210, the left edge of the
 	/// 200-pixel bar that OnGUI draws.
 	/// </summary>
@@ -93,6 +124,14 @@
 	/// bossTankHealth.
 	/// </summary>
 	private object origBossTankHealth;
+
+	/// <summary>
+	/// bossTankHealth as it was when the current boss fight began. The boss bar shows
+	/// bossTankHealth as a share of it.
+	/// </summary>
+	private int bossFightStartHealth;
+
+	private float m_BossHitTimeStamp = float.NegativeInfinity;
 
 	private int tankScore;
 
@@ -120,6 +159,7 @@
 	public virtual void Start()
 	{
 		origBossTankHealth = bossTankHealth;
+		bossFightStartHealth = bossTankHealth;
 		sliderPos = Screen.width - 210;
 	}
 
@@ -157,6 +197,7 @@
 	public virtual void AddBossHit()
 	{
 		bossTankHealth -= 1;
+		m_BossHitTimeStamp = Time.time;
 	}
 
 	/// <summary>
@@ -319,6 +360,40 @@
 			RemoveBonus();
 			maxSlide = Screen.width - 210;
 		}
+	}
+
+	/// <summary>
+	/// Draws the boss tank's remaining hits as a bar centred under the HUD strip, with the count as
+	/// text below it. The shown value is clamped to 0, and the maximum is the fight's starting
+	/// health or the current health, whichever is larger. The fill is tinted for bossHitFlashTime
+	/// seconds after each AddBossHit.
+	/// </summary>
+	public virtual void DrawBossHealthBar()
+	{
+		int maxHealth = bossFightStartHealth;
+		if (bossTankHealth > maxHealth)
+		{
+			maxHealth = bossTankHealth;
+		}
+		if (maxHealth <= 0)
+		{
+			return;
+		}
+		int shownHealth = Mathf.Clamp(bossTankHealth, 0, maxHealth);
+		float fraction = (float)shownHealth / maxHealth;
+		float barLeft = (Screen.width - bossHealthBarWidth) / 2f;
+		if (bossHealthBackground != null && bossHealthFill != null)
+		{
+			GUI.DrawTexture(new Rect(barLeft, bossHealthBarTop, bossHealthBarWidth, bossHealthBarHeight), bossHealthBackground, ScaleMode.StretchToFill);
+			Color oldColor = GUI.color;
+			if (Time.time - m_BossHitTimeStamp < bossHitFlashTime)
+			{
+				GUI.color = bossHitFlashColor;
+			}
+			GUI.DrawTexture(new Rect(barLeft, bossHealthBarTop, bossHealthBarWidth * fraction, bossHealthBarHeight), bossHealthFill, ScaleMode.StretchToFill);
+			GUI.color = oldColor;
+		}
+		GUI.Label(new Rect(barLeft, bossHealthBarTop + bossHealthBarHeight + 2f, bossHealthBarWidth, 25f), "Boss: " + shownHealth.ToString() + " / " + maxHealth.ToString());
 	}
 
 	public virtual void OnGUI()
@@ -340,6 +415,10 @@
 			GUILayout.Label(manager.PauseLabel(), new GUILayoutOption[] {  });
 			GUILayout.EndHorizontal();
 			GUI.EndGroup();
+			if (bossTank && showBossHealthBar)
+			{
+				DrawBossHealthBar();
+			}
 			if (gameOver)
 			{
 				if (playerCheated)
@@ -410,12 +489,14 @@
 			}
 		}
 		// Reaching the kill target sets bossTank, which freezes waveKills until DontSpawnBossTank
-		// clears it. It also adds 3 boss hit points, adds 3 mines from wave 3 on, raises vehicle
-		// speed by 1.5 and invokes RocketStorm by name.
+		// clears it. It also adds 3 boss hit points and records the result as the fight's starting
+		// health for the boss bar, adds 3 mines from wave 3 on, raises vehicle speed by 1.5 and
+		// invokes RocketStorm by name.
 		if (waveKills >= killsToNextWave)
 		{
 			bossTank = true;
 			bossTankHealth += 3;
+			bossFightStartHealth = bossTankHealth;
 			wave += 1;
 			if (wave >= 3)
 			{
